The reader tests check time signatures and key signatures only in the case where there is exactly one of each, at tick 0. Nothing checks that a meter or key change later in a song is kept with its own tick and in order. A wrong tick would misplace bar lines and accidentals for the rest of the song. I want a case that checks several changes of each.

The format 1 test builds its conductor track with Meter(0, 6, 3) and Key(0, -3). It then asserts NotesBases.Single() and Keys.Single() with key 0. That confirms the denominator is read as a power of two and that flats come out negative. It cannot show two other things: whether a later change keeps its own tick, and whether the entries stay in file order. Tempos has a later entry at 384 and is checked as a list. Meters and keys have no such coverage. A reader that saved each meter's delta instead of its running tick would still pass. So would one that kept only the last meter.

The helpers take a delta as their first argument, not an absolute tick. The format 1 test shows this: its note deltas come back as 0, 96, 0, 96. Its Tempo(384, ...) follows four events at delta 0 and lands at tick 384 in Tempos. So tempo ticks are stored as running totals, and meters and keys are probably collected the same way.

My example is a format 1 file at 480 ticks per quarter. Its track holds Meter(0, 4, 2), Key(0, 0), Key(960, 2) and Meter(960, 3, 1). The running ticks are 0, 0, 960 and 1920. I expect NotesBases to hold 4/4 at 0 and 3/2 at 1920, and Keys to hold 0 at 0 and 2 at 960. If the reader recorded raw deltas, the second meter would show up at 960 instead of 1920.

Using the exponent 1 as well as 2 checks more of the denominator conversion: 2^1 = 2 gives 3/2. A positive key value (two sharps) complements the existing -3. The two key events sit between the two meter events, so the second meter's tick depends on the key events between them. That is exactly where a per-kind counter would go wrong. The track has no tempo events here, and I make no claim about them, because the default tempo behaviour is not something this test needs.

I considered extending the format 1 test instead. That would turn its Single() checks into list checks and mix two concerns in one case. A separate fact keeps the existing assertions as they are and names the new behaviour on its own. The comparisons reuse the KV struct already in the file, so each tick/value pair is checked by value and in order. The plain tick list is compared as an int array against a Select, just as the format 0 test does with deltas. No change to the library is needed. The test only pins down behaviour the reader should already have.

@@ -89,6 +89,20 @@
         }
 
         [Fact]
+        public void MeterAndKeyChangesKeepTheirTicksInOrder()
+        {
+            // The helpers take deltas: the second key comes 960 ticks in and the second meter
+            // 960 ticks after that, at 1920. Meter(960, 3, 1) has denominator 2^1 = 2, so 3/2.
+            Music music = Read(File(1, 480, Track(Meter(0, 4, 2), Key(0, 0), Key(960, 2), Meter(960, 3, 1))));
+
+            Assert.Equal(new[] { 0, 1920 }, music.NotesBases.Select(m => m.Key));
+            Assert.Equal(new[] { new KV(4, 4), new KV(3, 2) },
+                         music.NotesBases.Select(m => new KV(m.Value.Key, m.Value.Value)));
+            // Key 2 is two sharps, stored as a positive count.
+            Assert.Equal(new[] { new KV(0, 0), new KV(960, 2) }, music.Keys.Select(k => new KV(k.Key, k.Value)));
+        }
+
+        [Fact]
         public void ConfigWrittenAsXmlReadsBack()
         {
             var config = new Config();
